With a position open, the stochastic strategy closes only on the stop or on an opposite K/D crossing, so a long that has run to the top of the oscillator's range waits for K to turn before it exits. Let users optionally choose a K level for each side at which the position closes without reversing. Strategies that set no level must behave as they do today.

With a position open, the strategy has two ways out: the optional percentage stop, which is checked first, and an opposite crossing. Nothing looks at where K stands in its range. Take a long with K 74 over D 70 on the previous bar and K 83 over D 76 on the current one. K stays above D on both bars, so neither crossing flag is set and the position is held. The gain is given back until K turns under D, which is precisely what someone trading an oscillator may want to avoid.

I add two nullable settable properties, LongExitLevel and ShortExitLevel, both null by default. I considered further constructor parameters, even optional ones, but the strategy registry refers to this class by its type, so instances are probably built through reflection, where an extra parameter can break a five-argument call. Properties leave the constructor alone. Whether the registry should also offer the levels to its users is a separate question that still has to be checked there.

The test is that K reaches the level on this bar, not merely that it lies beyond it. For a long, the previous K must be under the level and the current K at or over it; a short mirrors that. With LongExitLevel at 80, the bar above goes from 74 to 83 and now produces a long exit with its own reason text. A long already held at K 85 that moves to 88 does not fire, because 85 is not under 80. That is deliberate: a plain "K at or over 80" check would close a position opened high in the range almost at once. Such a position still has the stop, if configured, and the crossing.

The delicate case is a level reached on the same bar as an opposite crossing. Smoothing makes this possible: with a three-bar average for D, K values of 63, 87, 78 and 81 give D 76 and then D 82 on the last two bars. K climbs from 78 to 81 through 80, yet it goes from above D to below it. Today that is a bearish crossing, which closes the long and may reverse it. Letting the level win would silently drop the reversal, so I compute the crossings first and let the level act only when no opposite crossing exists. Otherwise it returns at once with an exit and no entry. Being flat afterwards is useful, since a later fall of K through D can still signal a short as a fresh entry, within LSB and the filters.

With a level left null, the comparisons against it are false, so the code falls through to the existing crossing logic. The comment at the top describes the order of exits and has to mention the new step. Tests should pin down the 74 to 83 bar with and without a level, the mirrored short, a K that lands exactly on the level, the 85 to 88 hold, and the 78 to 81 bar where the crossing takes precedence.

@@ -3,7 +3,8 @@
  * GetStoch and read at the index of the latest bar. When flat, K rising to or through D signals a
  * long and K falling to or through it signals a short, within LSB and the direction filters. With
  * a position open, the optional percentage stop is checked first. Otherwise an opposite crossing
- * closes the position and, if LSB allows, opens the reverse position in the same packet.
+ * closes the position and, if LSB allows, opens the reverse position in the same packet. Without
+ * such a crossing, K reaching the optional exit level for the side closes the position only.
  * GetStopLoss reports the stop's initial level when one is configured.
  */
 using System;
@@ -45,6 +46,18 @@
         public override bool ExitAtClose => false;
         public override int MinimumHoldBars => 0;
 
+        /// <summary>
+        /// A long is closed, without a reversal, when K rises to or through this level. Null
+        /// turns the level exit off for longs.
+        /// </summary>
+        public double? LongExitLevel { get; set; }
+
+        /// <summary>
+        /// A short is closed, without a reversal, when K falls to or through this level. Null
+        /// turns the level exit off for shorts.
+        /// </summary>
+        public double? ShortExitLevel { get; set; }
+
         public override void InitializeMetadata(string symbol, DateTime startDate, DateTime endDate, int barCount)
         {
             _stochastic = null;
@@ -103,6 +116,24 @@
                 // against D 24 also counts.
                 bool bullishCross = prevStoch.K.Value < prevStoch.D.Value && currStoch.K.Value >= currStoch.D.Value;
                 bool bearishCross = prevStoch.K.Value > prevStoch.D.Value && currStoch.K.Value <= currStoch.D.Value;
+
+                // The level exit needs K to reach the level on this bar. An opposite crossing on
+                // the same bar takes precedence, so its reversal is kept. A null level never matches.
+                if (openTrade.PositionType == PositionType.Long)
+                {
+                    if (!bearishCross && prevStoch.K.Value < LongExitLevel && currStoch.K.Value >= LongExitLevel)
+                    {
+                        signals.LongExit = true;
+                        signals.LongExitReason = "Stoch K reached long exit level";
+                        return signals;
+                    }
+                }
+                else if (!bullishCross && prevStoch.K.Value > ShortExitLevel && currStoch.K.Value <= ShortExitLevel)
+                {
+                    signals.ShortExit = true;
+                    signals.ShortExitReason = "Stoch K reached short exit level";
+                    return signals;
+                }
 
                 // Prevent both signals on same bar
                 if (bullishCross && bearishCross) return signals;
